An attribute row that is shown a second time keeps leftovers from its earlier use. A GunDongXianShi count that is still running goes on overwriting the freshly set value, and a second count competes with the first. After InitByAttributeEntity, or the Init that compares two entities, clicking the icon hands over an older entity or null. The icon beside the new value stays hidden after an arrow comparison, or shows the previous attribute's picture when the type has no icon.

Each initialisation should fully describe its own attribute: a newer count or initialisation wins, clicks deliver the current (first) entity, and a type without an icon shows none beside the new value.

The row has six ways to be filled from an entity and one way to count a number up, and each of them writes only the widgets it happens to care about. That works for a row that is filled once. It stops working as soon as the same row is filled again, because whatever the earlier call set and the later call does not mention simply survives. Three such survivors are visible in this code: the running count, the entity handed to the click callback, and the state of m_newTitil.

The count is the most harmful one. GunDongXianShi calls DOTween.To and throws the returned tween away, so nothing can stop it afterwards. Its setter writes m_Value.text on every step until the time is up. Suppose a row counts from 10 to 40 over 1 second, and halfway through, Init is called with an entity whose GetValueDes gives "140". Today the text becomes "140", the next tween step replaces it with a number between 10 and 40, and the row finally settles on "40" under the new attribute's icon. With the new code Init stops the count before it writes, and the text stays "140".

The same gap exists between two counts. If a 10 to 40 count is still running when a 40 to 60 count starts, both setters write the same text in turn, so the number jumps, and when the first one outlasts the second the row ends on 40. Stopping the previous count at the top of GunDongXianShi gives the later call sole ownership of the text, and it ends on 60.

The click entity is a quieter problem. Only Init(attr), Init(attr, bool) and InitForUpLv assign m_Attribute. Take a row that was filled by Init with entity A and then by InitByAttributeEntity with entity B. It shows B, but ClickEvent passes A to the callback. On a row that has only ever seen InitByAttributeEntity, the callback receives null. I know that the soldier window of the hero UI fills freshly added rows through InitByAttributeEntity, so that path is in real use, even if it probably does not register a click handler on every row.

For the overloads that take two entities I store the first one. It supplies the icon and the current value text, and it is the one the three storing overloads would have kept. Handing out the second would be odd for the InitByAttributeEntity overload that accepts a null newAttr, since a click would then yield null for a perfectly valid row.

The icon beside the new value has two faults. The comparing Init switches it off when isShowArrow is true, and no other overload ever switches it on again, so a following Init(attr, bool), which shows the new-value group, shows it without its icon. And SetIcon only loads a sprite into m_newTitil when the type has one, so for a type without an icon the previous attribute's picture remains beside the new value while the title icon is properly hidden.

Restoring the icon needs a notion of what its normal state is. Hard-coding it to visible would be a guess: a layout could ship with that child switched off, and a fresh row honours that today. So I remember its activeSelf when OnAwake finds it, and the overloads that have no opinion ask for that state. On a fresh row with an icon nothing changes; on a reused one the effect of an earlier comparison is undone. For a type without an icon the child is always hidden, which on a fresh row also means that a placeholder picture from the layout no longer shows. That matches how the title already behaves.

I considered the smallest possible repair, which is to sprinkle a stop call, an m_Attribute assignment and an icon reset into each overload. That would keep the present structure: six near-identical bodies, three of which forget the entity today. I would rather have the overloads decide only what differs, namely arrow, new-value visibility, new text and layout, and let one shared path apply it. InitForUpLv uses its own text label instead of the icon, so it joins only the part that deals with the values, not the part that picks the icon.

The public signatures stay exactly as they are, including the isShowArrow default, so callers compile unchanged. The colour rule is kept too: red only when the current value is strictly greater than the compared one. With 120 against 100 the text is red, and with 100 against 100 it is green, before and after. Since the type of Value is not something I want to assume, the comparison stays in each overload and only its boolean result is passed on.

Stopping a tween has one trap. A finished tween may be recycled by DOTween if the project enables that, and killing a stale reference could then hit somebody else's animation. So the row forgets the tween when it is killed, which by default includes normal completion. The callback checks that the stored tween is still the same one, because a kill requested during DOTween's own update is carried out later, and by then a newer count may already occupy the field. I kill without completing, since jumping to the old end value would be pointless right before a new text is written.

Some things I leave alone on purpose. The comparing Init does not touch the LayoutElement today, and because SetLayoutElement is public a caller may well set it beforehand, so resetting it there could undo a deliberate choice. GunDongXianShi receives only strings and a duration, so it has no entity to store. Clearing m_Attribute there would break a row that is initialised first and then counted up, so it keeps the last entity, and the comment at ClickEvent says so. It also continues to leave the visibility of the new-value group as it finds it.

One small side effect is that the overloads which hide the new-value group now also empty its text, as InitByAttributeEntity already does when there is nothing to add. The group is inactive at that moment, so nobody sees the difference. Loading the sprite still happens before the icon's visibility is changed, which keeps the present order in case the image loader cares whether its object is active.

The one thing still worth checking is whether any caller starts a count and then calls an Init overload on the same row while expecting the count to carry on. Today that caller would see the count win; afterwards the Init wins. I think that is the only sensible reading, because an Init that is silently overwritten has no use, but such a caller would have to swap the two calls.

Tests should pin the reuse sequences rather than single calls. Start a 10 to 40 count, initialise with another entity, let the full time pass, and check that the value text is still that entity's description. Start two counts and check that the second end value remains. Fill with A, then with B through each overload, click, and expect B. Finally, compare with the arrow on, follow with Init(attr, true), and expect the icon back in its initial state, then repeat with a type that has no icon and expect it hidden.

@@ -3,9 +3,9 @@
  * localized text label, for the attribute type; the current value; and an optional arrow and
  * new-value group. OnAwake must run before any Init overload, because every overload writes
  * through the widgets it caches. The overloads differ in what controls the new-value group: a
- * nonzero AddValue, a second entity, or a value comparison coloured through ColorTools. Only
- * Init(attr), Init(attr, bool) and InitForUpLv store the entity that ClickEvent later hands to the
- * callback registered with SetIConBtnClick.
+ * nonzero AddValue, a second entity, or a value comparison coloured through ColorTools. A row may
+ * be initialised again at any time: every overload stops a running GunDongXianShi count and stores
+ * its first entity, which ClickEvent later hands to the callback registered with SetIConBtnClick.
  */
 namespace GameLib {
     using DG.Tweening;
@@ -32,6 +32,16 @@
         private AorText m_TitilText;
         private CallBack<AttributeEntity> m_IconBtnClick;
         private AttributeEntity m_Attribute;
+        /// <summary>
+        /// The running GunDongXianShi count, or null when the value text is not being animated.
+        /// </summary>
+        private Tween m_RollTween;
+        /// <summary>
+        /// Whether the newValue/title icon was active when the row was created; overloads that do
+        /// not choose its visibility go back to this state.
+        /// </summary>
+        private bool m_newTitilDefault;
+        private bool m_newTitilWanted;
 
         public override void OnAwake() {
             base.OnAwake();
@@ -42,6 +52,8 @@
             m_Value = transform.Find("value").GetComponent<AorText>();
             m_newValue = transform.Find("newValue/value").GetComponent<AorText>();
             m_newTitil = transform.Find("newValue/title")?.GetComponent<AorImage>();
+            m_newTitilDefault = m_newTitil != null && m_newTitil.gameObject.activeSelf;
+            m_newTitilWanted = m_newTitilDefault;
             m_Arow = transform.Find("arow").GetComponent<AorImage>();
             Transform textObj = transform.Find("titleText");
             if (textObj != null) {
@@ -57,15 +69,11 @@
         /// </summary>
         /// <param name="attr"></param>
         public void InitByAttributeEntity(AttributeEntity attr) {
-            SetIcon(attr.AttributeType);
-            m_Value.text = attr.GetValueDes();
             // A zero AddValue hides both the arrow and the whole newValue group (the parent of the
             // value text) and disables the value's LayoutElement; AddValue 5 shows them, with
             // GetAddValueDes as the text.
             bool hasAddValue = attr.AddValue != 0;
-            m_Arow.gameObject.SetActive(hasAddValue);
-            m_newValue.transform.parent.gameObject.SetActive(hasAddValue);
-            m_newValue.text = hasAddValue ? attr.GetAddValueDes() : "";
+            ShowIconRow(attr, hasAddValue, hasAddValue, hasAddValue ? attr.GetAddValueDes() : "", m_newTitilDefault);
             SetLayoutElement(hasAddValue);
         }
 
@@ -74,47 +82,29 @@
         /// </summary>
         /// <param name="attr"></param>
         public void InitByAttributeEntity(AttributeEntity attr, AttributeEntity newAttr, bool layoutEnable) {
-            SetIcon(attr.AttributeType);
-            m_Value.text = attr.GetValueDes();
             // Here visibility depends on whether newAttr is null, not on its AddValue, and the
             // layout flag comes from the caller instead of following hasAddValue.
             bool hasAddValue = newAttr != null;
-            m_Arow.gameObject.SetActive(hasAddValue);
-            m_newValue.transform.parent.gameObject.SetActive(hasAddValue);
-            m_newValue.text = hasAddValue ? newAttr.GetAddValueDes() : "";
+            ShowIconRow(attr, hasAddValue, hasAddValue, hasAddValue ? newAttr.GetAddValueDes() : "", m_newTitilDefault);
             SetLayoutElement(layoutEnable);
         }
 
         public void Init(AttributeEntity attr, AttributeEntity newValue, bool isShowArrow = true) {
-            SetIcon(attr.AttributeType);
-            m_Value.text = attr.GetValueDes();
-            // The new-value group is always shown, and isShowArrow switches between the arrow and
-            // the optional m_newTitil icon, which SetIcon loaded with the same sprite.
-            m_Arow.gameObject.SetActive(isShowArrow);
-            m_newValue.transform.parent.gameObject.SetActive(true);
-            m_newTitil?.gameObject.SetActive(!isShowArrow);
-            Color c = normal;
             // Red when the old value is higher than the new one, green otherwise: 120 then 100
             // gives red, and 100 then 100 gives green.
-            if (attr.Value > newValue.Value) {
-                c = red;
-            } else {
-                c = green;
-            }
-            m_newValue.text = ColorTools.HandlerTextAddColor(c, newValue.GetValueDes());
+            Color c = GetCompareColor(attr.Value > newValue.Value);
+            string newText = ColorTools.HandlerTextAddColor(c, newValue.GetValueDes());
+            // The new-value group is always shown, and isShowArrow switches between the arrow and
+            // the optional m_newTitil icon, which SetIcon loads with the same sprite.
+            ShowIconRow(attr, isShowArrow, true, newText, !isShowArrow);
         }
 
         public void Init(AttributeEntity attr) {
-            m_Attribute = attr;
-            SetIcon(attr.AttributeType);
-            m_Value.text = attr.GetValueDes();
-            m_Arow.gameObject.SetActive(false);
-            m_newValue.transform.parent.gameObject.SetActive(false);
+            ShowIconRow(attr, false, false, "", m_newTitilDefault);
             SetLayoutElement(false);
         }
 
         public void InitForUpLv(AttributeEntity attr) {
-            m_Attribute = attr;
             m_Titil.gameObject.SetActive(false);
             // Always uses the text label instead of the icon and does not call SetIcon. Attack and
             // defence names are passed as the argument of the AdditionType_1 language entry.
@@ -124,28 +114,17 @@
                 title = Lang.get("AdditionType_1", title);
             }
             m_TitilText.text = title;
-            m_Value.text = attr.GetValueDes();
-            m_Arow.gameObject.SetActive(false);
-            m_newValue.transform.parent.gameObject.SetActive(false);
+            ShowValues(attr, false, false, "");
             SetLayoutElement(false);
         }
 
         public void Init(AttributeEntity attr, bool layoutEnable) {
-            m_Attribute = attr;
-            SetIcon(attr.AttributeType);
-            m_Value.text = attr.GetValueDes();
-            m_Arow.gameObject.SetActive(false);
-            m_newValue.transform.parent.gameObject.SetActive(true);
-            SetLayoutElement(layoutEnable);
-            Color c = normal;
             // Compares this entity's own Value with its AddValue, not two entities; the coloured
             // text is the AddValue description.
-            if (attr.Value > attr.AddValue) {
-                c = red;
-            } else {
-                c = green;
-            }
-            m_newValue.text = ColorTools.HandlerTextAddColor(c, attr.GetAddValueDes());
+            Color c = GetCompareColor(attr.Value > attr.AddValue);
+            string newText = ColorTools.HandlerTextAddColor(c, attr.GetAddValueDes());
+            ShowIconRow(attr, false, true, newText, m_newTitilDefault);
+            SetLayoutElement(layoutEnable);
         }
 
         public void SetLayoutElement(bool IsEnabled) {
@@ -154,17 +133,27 @@
         }
 
         public void GunDongXianShi(string[] attr, string[] Start, float time) {
+            // Two counts would write the same text in turn, so the later call replaces the earlier.
+            StopRoll();
             SetIcon(attr[0]);
             // Both arrays hold a type at index 0 and a numeric string at index 1. The icon comes
             // from attr[0], and the tween counts the value text in whole numbers from Start[1] to
             // attr[1] over time seconds, for example 10 up to 40 over 1 second.
             int start = StringUtils.Str2Int(Start[1]);
             int end = StringUtils.Str2Int(attr[1]);
-            DOTween.To(delegate {
+            Tween roll = DOTween.To(delegate {
                 return start;
             }, delegate (int p) {
                 m_Value.text = p.ToString();
             }, end, time);
+            m_RollTween = roll;
+            // A killed tween may be recycled, so it is forgotten here. The kill can also be
+            // carried out late, when a newer count is already stored; that one must stay.
+            roll.OnKill(delegate {
+                if (m_RollTween == roll) {
+                    m_RollTween = null;
+                }
+            });
             m_Arow.gameObject.SetActive(false);
         }
 
@@ -181,26 +170,70 @@
 
         public void ClickEvent() {
             if (m_IconBtnClick != null) {
-                // m_Attribute holds whatever the last storing overload set, or null if none has
-                // run.
+                // m_Attribute holds the first entity of the last Init overload, or null if none has
+                // run; GunDongXianShi receives no entity and leaves it as it is.
                 m_IconBtnClick(m_Attribute);
+            }
+        }
+
+        /// <summary>
+        /// Shows an entity with its icon (or the fallback label) and its values.
+        /// </summary>
+        private void ShowIconRow(AttributeEntity attr, bool isShowArrow, bool isShowNewValue, string newText, bool isShowNewTitil) {
+            m_newTitilWanted = isShowNewTitil;
+            SetIcon(attr.AttributeType);
+            ShowValues(attr, isShowArrow, isShowNewValue, newText);
+        }
+
+        /// <summary>
+        /// Writes everything except the title and the LayoutElement, and makes attr the entity
+        /// that a click hands out.
+        /// </summary>
+        private void ShowValues(AttributeEntity attr, bool isShowArrow, bool isShowNewValue, string newText) {
+            // A count left over from an earlier use would overwrite the text set below.
+            StopRoll();
+            m_Attribute = attr;
+            m_Value.text = attr.GetValueDes();
+            m_Arow.gameObject.SetActive(isShowArrow);
+            m_newValue.transform.parent.gameObject.SetActive(isShowNewValue);
+            m_newValue.text = newText;
+        }
+
+        private Color GetCompareColor(bool isCurrentHigher) {
+            Color c = normal;
+            if (isCurrentHigher) {
+                c = red;
+            } else {
+                c = green;
+            }
+            return c;
+        }
+
+        private void StopRoll() {
+            if (m_RollTween != null) {
+                Tween roll = m_RollTween;
+                m_RollTween = null;
+                roll.Kill();
             }
         }
 
         private void SetIcon(string type) {
             // A null or empty icon name falls back to the localized type text, which is shown only
             // when the titleText child exists; a found icon is also loaded into m_newTitil when
-            // that child is present.
+            // that child is present. Without an icon m_newTitil is hidden, because it would still
+            // show the sprite of an earlier attribute.
             string icon = UIUtils.GetAttributeIcon(type);
             if (!string.IsNullOrEmpty(icon)) {
                 m_Titil.gameObject.SetActive(true);
                 m_Titil.LoadImage("Atlas/Common/RGB/Common_RGB", icon);
                 m_newTitil?.LoadImage("Atlas/Common/RGB/Common_RGB", icon);
+                m_newTitil?.gameObject.SetActive(m_newTitilWanted);
                 if (m_TitilText != null) {
                     m_TitilText.gameObject.SetActive(false);
                 }
             } else {
                 m_Titil.gameObject.SetActive(false);
+                m_newTitil?.gameObject.SetActive(false);
                 if (m_TitilText != null) {
                     m_TitilText.gameObject.SetActive(true);
                     m_TitilText.text = Lang.get(type);
